When ConstructFromReceiveBuf turns a frame down, the message it was called on is left half changed. After a bad header size, a bad check value or a bad payload length, the header values already belong to the refused frame, while the payload is still the one from before. Anyone who looks at the message afterwards sees a mixture that nobody ever sent.

A call that returns a negative code should leave the message exactly as it was, header values and payload alike. The codes, their order and everything about a frame that is accepted must stay the same.

ConstructFromReceiveBuf reads straight into the members of the message and judges the frame only as it goes. The message id and the header size are stored before the header size is compared, and the type, user type, receiver and value are stored before the check value is compared. Each refusal is then a bare return, so whatever has been stored by that point stays stored.

The payload behaves differently. m_DataBuffer is replaced only after the length test has passed, so on every refusal it is still the old buffer. That is the heart of the problem: header and payload of one object come from two different frames, and the object gives no sign of it beyond the return code, which a later reader may not have at hand.

The first two refusals do no harm. A frame that is too short or too long is turned down before the buffer is rewound, so no member has been touched yet. The trouble starts with -3 and continues with -4 and with the second use of -2, the one for a payload length that is negative or larger than what is left in the frame.

It matters because the rest of the program trusts these members. The lobby code switches on GetSType, and the stream data takes its receiver from GetIdReceiver, so a message whose type comes from a refused frame can steer real work if it is ever looked at after a failure. I expect most callers drop a message after a negative code, but the method should not depend on that.

The obvious cure is to read everything into local variables and assign the members at the end. I decide against it because of GetHeaderCheckValue. It is protected and virtual, takes no arguments and computes from the members, so the frame's values have to be in the members when it is called. Passing locals to a new calculation would bypass any override in a derived class, and such a class would suddenly accept or refuse different frames.

Clearing the message on failure is the other simple route. It would remove the mixture, but it would also throw away a valid earlier state, and a blank message with type zero is no more truthful than a mixed one. Leaving things as they were is the easier rule to state and to rely on.

So I keep the reading order and put the header back when the frame is refused. The seven header members are copied into a small private struct just before the rewind, and each later refusal goes through one private method that restores them and hands back the error code. The returns stay where they are and still read as returns of -3, -4 and -2, so the sequence of checks remains easy to compare with the comment above the method.

Take a message with type 3, user type 0, message id 0, sender 5, receiver 7 and value 9, and suppose the expected header size is 20. A frame arrives with type 4, user type 0, message id 0, sender 100, receiver 200 and value 1. The check formula gives 13 times 324, which is 4212, and its low byte is 116. If the frame carries 117 instead, the call returns -4. Under the present lines the message now says type 4, sender 100, receiver 200 and value 1, with its old payload still attached. Under the new lines it returns the same -4 and says type 3, sender 5, receiver 7 and value 9 again.

A wrong header size is a quieter case. With 21 in the frame the call returns -3, and today m_btHeaderSize stays at 21 along with the frame's message id. Both feed the check formula, so the same message that computes 199 before the call computes 212 after it, although none of the values in its public getters has moved. Restoring only the obvious fields would miss this, which is why the message id and the header size are saved along with the rest.

For the payload I build the new buffer in a local variable and assign m_DataBuffer as the last step before returning 0. No refusal follows the length test, so the return codes alone do not require this, but it makes the rule visible in the code: the payload changes hands only once it has been copied whole. Because the member is not reassigned on any refusal, the object that GetPDataBuf gives out is the very same buffer afterwards, and nothing has to be saved for it.

The restoring covers the negative return codes and not an exception thrown by the buffer in the middle of a read. The length test keeps the copy loop within the frame, so such an exception is improbable there, and wrapping the whole body in try and finally would obscure a short method for little gain. If DataBuffer turns out to throw on ordinary bad input, that decision is worth another look.

Two comments have to say more than they do. The summary of ConstructFromReceiveBuf lists the codes but is silent about the state of the message, so it gains the promise that a refused frame leaves it alone. GetHeaderCheckValue has no comment at all, and its dependence on the members is the reason for the whole shape of this solution, so a short one there should stop somebody from later moving the read into locals and breaking an override.

One derived message class overrides ConstructFromReceiveBuf with header checks of its own. It gets nothing from this change unless it calls the base method, and it probably has the same weakness, which still has to be checked separately. I also want to look for any caller that reports the type or sender of a message after a failed read, since it would now see the earlier values; I think that is unlikely, and such output mixes two frames today anyway.

A test should fill a message with known values and a payload, then feed it one frame for each late refusal: a wrong header size, a check value that is off by one, and a correct header whose payload length is one more than the bytes that remain, say 11 with 10 left. After each it should assert the code, every getter and the identity of the payload buffer. A negative length belongs there too. Finally, a good frame read into the same message after a refused one should return 0 and replace both header and payload, which shows that the restoring does not leak into the accepted path.

@@ -31,6 +31,20 @@
         protected int m_idReceiver;
         protected int m_iVal;
         protected DataBuffer m_DataBuffer = new DataBuffer();
+
+        /// <summary>
+        /// The header members as they stood before a frame was read into them.
+        /// </summary>
+        private struct HeaderValues
+        {
+            public uint iMsgId;
+            public byte btHeaderSize;
+            public short eType;
+            public short eUserType;
+            public int idSender;
+            public int idReceiver;
+            public int iVal;
+        }
 
         public CSocketsMessage()
         {
@@ -78,6 +92,8 @@
         /// Reads the message from a received frame whose position stands at the end of its data.
         /// Returns 0 when read, -1 too short, -2 too long or bad payload length, -3 bad header size,
         /// -4 bad check value.
+        /// A frame that is turned down leaves the message as it was: header values and payload are
+        /// then still those from before the call.
         /// </summary>
         public virtual int ConstructFromReceiveBuf(DataBuffer rReceiveBuf, int nCryptKey)
         {
@@ -87,11 +103,14 @@
             if (nLogSize > MAX_SOCKETSMESSAGE_LOGICALSIZE)
                 return -2;
 
+            // the check value is computed from the members, so they are filled before the frame is
+            // known to be good and put back if it is not
+            HeaderValues aOld = SaveHeader();
             rReceiveBuf.Rewind();
             m_iMsgId = rReceiveBuf.ReadUnsigned();
             m_btHeaderSize = rReceiveBuf.ReadBYTE();
             if (m_btHeaderSize != GetHeaderSize())
-                return -3;
+                return RejectFrame(aOld, -3);
             byte btCheckValue = rReceiveBuf.ReadBYTE();
             m_eType = rReceiveBuf.ReadShort();
             m_eUserType = rReceiveBuf.ReadShort();
@@ -100,15 +119,16 @@
             m_idReceiver = rReceiveBuf.ReadInt();
             m_iVal = rReceiveBuf.ReadInt();
             if (btCheckValue != GetHeaderCheckValue())
-                return -4;
+                return RejectFrame(aOld, -4);
 
             int nDataLength = rReceiveBuf.ReadInt();
             if (nDataLength < 0 || nDataLength > nLogSize - rReceiveBuf.GetLogicalPos())
-                return -2;
-            m_DataBuffer = new DataBuffer();
-            m_DataBuffer.SetLogicalSize(nDataLength);
+                return RejectFrame(aOld, -2);
+            DataBuffer aPayload = new DataBuffer();
+            aPayload.SetLogicalSize(nDataLength);
             for (int i = 0; i < nDataLength; i++)
-                m_DataBuffer.WriteByte(rReceiveBuf.ReadByte());
+                aPayload.WriteByte(rReceiveBuf.ReadByte());
+            m_DataBuffer = aPayload;
             return 0;
         }
 
@@ -133,6 +153,42 @@
             return rSendBuf.GetLogicalSize() <= MAX_SOCKETSMESSAGE_LOGICALSIZE;
         }
 
+        /// <summary>
+        /// Notes the header members before a frame is read into them.
+        /// </summary>
+        private HeaderValues SaveHeader()
+        {
+            HeaderValues aValues = new HeaderValues();
+            aValues.iMsgId = m_iMsgId;
+            aValues.btHeaderSize = m_btHeaderSize;
+            aValues.eType = m_eType;
+            aValues.eUserType = m_eUserType;
+            aValues.idSender = m_idSender;
+            aValues.idReceiver = m_idReceiver;
+            aValues.iVal = m_iVal;
+            return aValues;
+        }
+
+        /// <summary>
+        /// Puts the header members back to what they were before a frame that is turned down, and
+        /// returns the error code given for it.
+        /// </summary>
+        private int RejectFrame(HeaderValues aOld, int nErr)
+        {
+            m_iMsgId = aOld.iMsgId;
+            m_btHeaderSize = aOld.btHeaderSize;
+            m_eType = aOld.eType;
+            m_eUserType = aOld.eUserType;
+            m_idSender = aOld.idSender;
+            m_idReceiver = aOld.idReceiver;
+            m_iVal = aOld.iVal;
+            return nErr;
+        }
+
+        /// <summary>
+        /// Check value over the header members as they stand. ConstructFromReceiveBuf puts the values
+        /// of the frame into the members before it calls this, so an override can rely on them.
+        /// </summary>
         protected virtual byte GetHeaderCheckValue()
         {
             return (byte)((13 * (m_idReceiver + m_idSender + m_iMsgId + m_eType + m_eUserType + m_btHeaderSize)) & 255);
